The state machine misbehaves when a state starts a transition from inside one of its own callbacks. If a state calls GoTo or Exit from its OnEnter, it is exited before its OnEnter has finished. If a state being resumed during an unwind pushes a new state, the unwind pops that state and resumes the same state again, which can loop forever. Transitions requested during another transition should wait until that transition is complete and then run in the order they were requested. Exit and GoTo from a state should be checked when they actually run.

Every transition on ObjectStateMachine runs at once and calls straight into the states. Enter calls OnSuspend on the old top, adds the new state and calls its OnEnter. Exit removes the top, calls its OnExit, then calls OnResume on the state now exposed. GoTo removes the top, calls OnExit, adds the replacement and calls OnEnter. Unwind calls Exit in a loop until the target state is on top. These callbacks are exactly where states want to start the next transition. The ad manager's idle state enters a waiting state from its trigger handler, and the coupon manager's redeem state exits with true or false. Nothing stops a callback from changing the stack while the machine is still partway through the transition that called it.

Here is the simplest case. The stack is [Idle]. Idle enters Waiting, and Waiting's OnEnter finds it can move on at once, so it calls GoTo(Showing). Today this runs: Idle.OnSuspend, then Waiting is pushed and Waiting.OnEnter starts. Inside it, GoTo passes CanExit, finds no children, and calls machine.GoTo. That removes Waiting, runs Waiting.OnExit, pushes Showing and runs Showing.OnEnter. Only after all of that does control return to the rest of Waiting.OnEnter. So a state that has already been torn down goes on running its setup code. The final stack, [Idle, Showing], is right, but the order of the calls is not.

The unwind case is worse. Take the stack [A, B, C] and call A.Exit, where B's OnResume pushes D. Unwind pops C and B resumes, which pushes D with B suspended. The loop then sees that D is not A, so it pops D. B resumes again, pushes D again, and the loop never ends. The cause is the same as before: Unwind keeps acting on the stack while callbacks are still changing it.

What I want is this. Any transition requested while another is running waits in a queue until the running one is done. Then the queued requests run in the order they were made. Requests that those queued transitions make in turn are appended and drained too. I will add a private flag and a queue of Action, plus one helper, Run. Run enqueues when the flag is set. Otherwise it sets the flag, runs the transition, drains the queue, and clears both in a finally. Clearing the queue in the finally also covers a callback that throws. The transition it was part of is already broken, and stale requests should not fire at the start of the next, unrelated transition.

This wrapping forces the public methods apart from their bodies. Unwind works by calling Exit, and GoTo and Enter are called from inside callbacks. If the bodies went through Run as well, Unwind's own pops would land in the queue and the loop would spin. So Enter, Exit, GoTo and Unwind keep their signatures but only hand a lambda to Run. The actual work moves into private DoEnter, DoExit, DoGoTo and DoUnwind, which call each other directly. The bodies are unchanged except that DoUnwind calls DoExit(null) instead of Exit(). The comment on that loop needs to say that OnResume calls made during it no longer change the stack underneath the loop.

ObjectState.Exit and ObjectState.GoTo are where the old wrapping breaks down. Today they run CanExit and HasChildren first, then call machine.Unwind and machine.Exit, or machine.GoTo, as separate steps. If those steps were queued one by one, the checks would be made at request time but would act at run time. Other queued requests could also slip between the unwind and the pop. So the machine gets two entry points, ExitFrom(state, retval) and GoToFrom(state, newState, args). Each makes its check when it actually runs: if the state is not in _stack it does nothing. Otherwise it unwinds to that state and then pops or replaces it, all as one queued unit. ObjectState.Exit and ObjectState.GoTo shrink to one call each. With no queue involved, this is exactly what the old CanExit and HasChildren sequence did, because DoUnwind already returns early when the state is on top.

I thought about overloading Exit with an Exit(ObjectState<T>, object) form instead of adding ExitFrom. But a call such as machine.Exit(null) would then bind to the more specific ObjectState<T> overload and quietly change meaning. Separate names avoid that. I also thought about simply forbidding nested transitions by throwing. That would break the coupon and ad states, which transition from their own handlers on purpose, and it would only shift the burden onto every state author.

Enter and GoTo still set newState.machine before queuing. A state created and handed to Enter can then reach instance, or call into the machine, even while its push is waiting. GoToFrom does the same, which means that if the check fails the new state has its machine set but is never entered. That is harmless, because nothing uses a state that is off the stack. I do not gate ObjectState.Enter on the caller still being on the stack. Today a state can push no matter where it stands, and changing that is not part of this task.

Trigger stays outside the queue on purpose. A trigger is not a transition, and the idle states push new states from OnTrigger today. At the top level those pushes must still happen at once and in the same order. When Trigger is called from inside a callback, any transitions the handlers request are queued like any others. The loop over _stack goes by index from the top, so the list growing at the end does not disturb it.

With the new code, the Waiting example runs as follows. Idle.OnSuspend runs, Waiting is pushed, and Waiting.OnEnter runs to completion while its GoTo request waits. Then the queued GoToFrom finds Waiting still on the stack, unwinds nothing, and runs Waiting.OnExit and Showing.OnEnter. The final stack is still [Idle, Showing], but now each callback finishes before the next begins.

In the unwind example, B's OnResume queues Enter(D) instead of pushing. C is popped and B resumes, and the loop then pops B, so A.OnResume runs. DoExit pops A. Only then does the queued push put D on the stack, which is now empty. The unbounded loop becomes a finite sequence that ends with [D]. Pushing onto whatever remains, rather than dropping the request, matches the rule that Enter pushes on the current top. If B had instead asked to exit itself, the queued ExitFrom would find B gone and do nothing, which is what CanExit promised all along.

Callers that never transition from inside a callback see no difference. Each public call runs with an empty queue and clears the flag on return. So the order of suspend, exit and resume entries for plain sequences stays as it is today. That includes the one the Recorder-based tests log for a default ObjectState entered on a List<string> owner. The file header and the doc comments on ObjectState's Exit, Enter and GoTo need a sentence each about the deferral, so they stay true.

Tests should pin down four things. First, an OnEnter that calls GoTo gets its OnExit only after its OnEnter returns. Second, the [A, B, C] unwind with B pushing on resume ends with a stack of [D] rather than hanging. Third, two requests made from one callback run in the order they were made. Fourth, a callback that throws leaves the machine usable, so a later Enter runs at once and does not find the flag stuck or old requests waiting.

@@ -4,7 +4,8 @@
  * pops and resumes the one below with a return value, GoTo replaces the top, and Trigger offers an
  * event to states from the top down. ObjectState gives each state access to the machine and the
  * owner, and wraps these calls so that a state exiting from below the top first unwinds the states
- * above it.
+ * above it. Transitions requested from inside a callback of another transition are queued and run,
+ * in the order they were requested, once that transition has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,16 @@
         }
         /// <summary>
         /// Does nothing if this state is not on the stack. Otherwise the states above it exit
-        /// first, so the final pop removes this state.
+        /// first, so the final pop removes this state. During another transition the request
+        /// waits until that transition finishes, and the stack is checked only then.
         /// </summary>
         public void Exit(object retval = null)
         {
-			if (CanExit())
-			{
-				if (machine.HasChildren (this)) 
-				{
-					machine.Unwind (this);
-				}
-				machine.Exit(retval);
-			}
+			machine.ExitFrom(this, retval);
         }
         /// <summary>
         /// Pushes onto the top of the stack, which is above this state only when this state is
-        /// current.
+        /// current. During another transition the push waits until that transition finishes.
         /// </summary>
         public void Enter(ObjectState<T> newState, params object[] args)
         {
@@ -63,18 +58,11 @@
         }
         /// <summary>
         /// Like Exit, this first unwinds the states above, so the replacement takes this state's
-        /// place.
+        /// place, and during another transition it likewise waits and is checked when it runs.
         /// </summary>
         public void GoTo(ObjectState<T> newState, params object[] args)
         {
-			if (CanExit())
-			{
-				if (machine.HasChildren (this)) 
-				{
-					machine.Unwind (this);
-				}
-            	machine.GoTo(newState, args);
-			}
+			machine.GoToFrom(this, newState, args);
         }
 
 		public virtual void OnEnter(object[] args)
@@ -122,7 +110,11 @@
         public void Enter(ObjectState<T> newState, params object[] args)
         {
             newState.machine = this;
-
+            Run(() => DoEnter(newState, args));
+        }
+
+        void DoEnter(ObjectState<T> newState, object[] args)
+        {
             if (!IsEmpty())
             {
                 // The outgoing top learns what replaced it before the new state's OnEnter runs.
@@ -138,6 +130,28 @@
         }
 
         public void Exit(object retval = null)
+        {
+            Run(() => DoExit(retval));
+        }
+
+        /// <summary>
+        /// Exits the given state, first exiting every state above it. Does nothing if the state
+        /// is no longer on the stack when the request runs.
+        /// </summary>
+        public void ExitFrom(ObjectState<T> state, object retval = null)
+        {
+            Run(() =>
+            {
+                if (!_stack.Contains(state))
+                {
+                    return;
+                }
+                DoUnwind(state);
+                DoExit(retval);
+            });
+        }
+
+        void DoExit(object retval)
         {
             if (IsEmpty())
             {
@@ -161,6 +175,11 @@
 
         public void Unwind(ObjectState<T> toState)
         {
+            Run(() => DoUnwind(toState));
+        }
+
+        void DoUnwind(ObjectState<T> toState)
+        {
             if (IsEmpty())
             {
                 return;
@@ -175,10 +194,11 @@
             }
 
             // Each pass exits one state with a null retval, resuming the one below, until toState
-            // is on top.
+            // is on top. Transitions requested by those OnResume calls wait in the queue, so they
+            // cannot change the stack under this loop.
             while (currentState != toState)
             {
-                Exit();
+                DoExit(null);
             }
         }
 
@@ -200,7 +220,29 @@
         public void GoTo(ObjectState<T> newState, params object[] args)
         {
             newState.machine = this;
-
+            Run(() => DoGoTo(newState, args));
+        }
+
+        /// <summary>
+        /// Replaces the given state, first exiting every state above it. Does nothing if the state
+        /// is no longer on the stack when the request runs.
+        /// </summary>
+        public void GoToFrom(ObjectState<T> state, ObjectState<T> newState, params object[] args)
+        {
+            newState.machine = this;
+            Run(() =>
+            {
+                if (!_stack.Contains(state))
+                {
+                    return;
+                }
+                DoUnwind(state);
+                DoGoTo(newState, args);
+            });
+        }
+
+        void DoGoTo(ObjectState<T> newState, object[] args)
+        {
             // Replacement neither suspends nor resumes: the old top only gets OnExit, and the
             // state beneath it gets no OnResume.
             if (!IsEmpty())
@@ -240,5 +282,36 @@
         /// Index 0 is the bottom state; the last element is current.
         /// </summary>
         List<ObjectState<T>> _stack = new List<ObjectState<T>>();
+
+        // Runs a transition at once, or queues it when called from inside another transition's
+        // callbacks, so no callback sees the stack change underneath it.
+        void Run(Action transition)
+        {
+            if (_transitioning)
+            {
+                _pending.Enqueue(transition);
+                return;
+            }
+
+            _transitioning = true;
+            try
+            {
+                transition();
+                // Requests queued by callbacks run in the order they were made, and may queue more.
+                while (_pending.Count > 0)
+                {
+                    _pending.Dequeue()();
+                }
+            }
+            finally
+            {
+                // A callback that throws abandons whatever was still queued behind it.
+                _transitioning = false;
+                _pending.Clear();
+            }
+        }
+
+        bool _transitioning;
+        Queue<Action> _pending = new Queue<Action>();
     }
 }
